The shutdown code repeats the same "keep calling Abort until the thread is no longer alive" loop five times. Four copies are in the form-closed cleanup and one is in the confirmed-exit path. They are indented and spaced inconsistently, so the cleanup is hard to read as a simple list of threads to stop. The pattern should live in one place, and shutdown must behave exactly as it does now.

Today frmMain_FormClosed does the same thing for four threads in turn: threadScan, threadScaniKAN, ThreadWarningCheck and threadStartLog. For each one it checks that the field is not null, then calls Abort in a tight loop while IsAlive is true. There is no pause and no exception handling. The confirmed-exit branch of frmMain_FormClosing does the same for threadScaniKAN. Each copy is five to seven lines of braces and oddly padded whitespace around one real idea. That buries the thing a reader cares about, which is which threads get stopped and in what order.

I want one small private static routine that takes a Thread, returns at once if it is null, and otherwise loops on IsAlive calling Abort. It uses only Thread, and the file already imports System.Threading, so it needs no instance state. FormClosed then becomes four calls in the same order as the current blocks. The threadScaniKAN block in the first FormClosing branch becomes a single call, and its comment stays above it because it is still true. The comment in FormClosed about threads that FormClosing already ended still holds, and it moves up to cover the four calls.

The file suggests other candidates, and I am deliberately not folding them in. The threadScan loop in both FormClosing branches sleeps 100 ms, sets bThreadAbort and swallows exceptions. The ThreadWarningCheck loop in the first branch also swallows exceptions. The bDemoEnd branch uses Join, not Abort, for threadScaniKAN and ThreadWarningCheck. Routing any of these through the new routine would change behaviour: exceptions that are swallowed today would escape, a pause would be lost, or a wait would become an abort. A parameterised routine with flags for a pause and a catch would hide those differences rather than make them clear. So only the exact tight-loop pattern is shared.

On edge cases, a null field is skipped just as before, because the null check moves into the routine. A thread that has already finished has IsAlive false, so Abort is never called on it. That matches the old loops, which never entered their bodies. Any exception from Abort, for example on a thread in an unexpected state, still propagates out of the handler, as the unprotected loops do now. The try around dbw.Disconnect and the later cleanup stay where they are. Take two cases. With threadStartLog null and threadScan already ended, both the old and the new code call Abort on neither. With threadScaniKAN alive on a confirmed exit, both versions call Abort repeatedly until IsAlive reports false and then move on to ThreadWarningCheck.

A test should pin four things: the order of the four calls in FormClosed, that a finished thread receives no Abort, that a null thread is simply skipped, and that the confirmed-exit path still stops threadScaniKAN before touching ThreadWarningCheck.

@@ -490,13 +490,9 @@
                             catch (Exception) { }
                         }
                     }
-                    if (threadScaniKAN != null)
-                    {
-                        // This thread is aborted in a tight loop with no pause and no exception
-                        // handling, unlike the scan thread above.
-                        while (threadScaniKAN.IsAlive)                                                    
-                            threadScaniKAN.Abort();                      
-                    }
+                    // This thread is aborted in a tight loop with no pause and no exception
+                    // handling, unlike the scan thread above.
+                    AbortUntilStopped(threadScaniKAN);
                     if (ThreadWarningCheck != null)
                     {
                         while (ThreadWarningCheck.IsAlive)
@@ -557,6 +553,18 @@
             }
         }
         /// <summary>
+        /// Calls Abort on the thread again and again until IsAlive turns false, with no pause and
+        /// no exception handling. A null thread, or one that has already ended, is left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AbortUntilStopped(Thread thread)
+        {
+            if (thread == null)
+                return;
+            while (thread.IsAlive)
+                thread.Abort();
+        }
+        /// <summary>
         /// Final cleanup after the form has closed. It aborts any of the four worker threads that
         /// are still alive, including threadStartLog, which FormClosing does not touch. It then
         /// disconnects the database, closes the log and removes the tray icon.
@@ -564,29 +572,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (threadScan != null)            
-            {
-                // Abort is called again and again until IsAlive turns false; threads that
-                // FormClosing already ended skip their loops.
-                while (threadScan.IsAlive)                
-                        threadScan.Abort();
-                
-            }
-            if (threadScaniKAN != null)
-            {
-                while (threadScaniKAN.IsAlive)                                    
-                        threadScaniKAN.Abort();                   
-            }
-            if (ThreadWarningCheck != null)
-            {
-                while (ThreadWarningCheck.IsAlive)                
-                        ThreadWarningCheck.Abort();                  
-            }
-            if (threadStartLog != null)
-            {
-                while (threadStartLog.IsAlive)                
-                       threadStartLog.Abort();                  
-            }
+            // Abort is called again and again until IsAlive turns false; threads that
+            // FormClosing already ended are skipped.
+            AbortUntilStopped(threadScan);
+            AbortUntilStopped(threadScaniKAN);
+            AbortUntilStopped(ThreadWarningCheck);
+            AbortUntilStopped(threadStartLog);
             // Errors from the database wrapper and from disposing the tray icon are swallowed so
             // the rest of the cleanup still runs.
             try
